Looking up a site among a parent's children is harder to trust than it should be. The rule for matching a child by name, including the case where no name is given, is spelled out twice, so the existence check and the ID lookup can drift apart. Finding a child by pin number walks the children from the start, and it can never find one pinned at the largest possible integer.

Give these lookups one shared set of rules, make the pin lookup cheap for parents with many children, and cover that top value. All other results and error texts must stay as they are.

Five public methods here answer questions about the children of one parent: Exists with a name, ExistsChild, GetIDByFullName, GetIDByTopNumber and GetMaxTopNumber. Each goes to _data on its own, checks that the parent key is present, and then works on a sorted list keyed by a decimal made of the pin number and a small fraction. The answers are right in ordinary cases, but the knowledge of how to get them is spread over five bodies.

The worst repetition is the name rule. Exists and GetIDByFullName hold the same two loops: when the name is null or empty, the first opened child wins, and otherwise FullName has to be equal, case included. The only difference is what comes back, true in one and the ID in the other. Nothing ties the two together. If someone later relaxes the comparison in one, a caller can be told that a site exists and then get an exception when asking for its ID.

That pairing matters in practice, because the business layer calls GetIDByFullName with a null name to choose the site whose template paths it reads. The null case is therefore a real selection rule and not a leftover. I want it to exist once, with the comments about pin order and exact matching sitting on that single copy.

So I turn the loops that are now inside Exists into a private lookup that returns the matching Model.Site or null. Exists becomes a null test on its result, and GetIDByFullName reads ID from it or falls through to the throw it already has. I prefer this to having Exists call GetIDByFullName and catch the exception, since a missing name is an ordinary answer for Exists and should not cost a throw. Calling Exists first inside GetIDByFullName would be no better, because it would scan twice.

I keep the two loops separate inside that lookup instead of folding them into one loop with a combined condition. The name check stays outside the loop, as it is now, and the order of the scan is visibly the same. I also keep indexing through Values with a counter, because a foreach would bring in the enumerator's own complaint if the list changes during the scan, and this code does not have that failure today.

The second thing the methods share is fetching the child list. ExistsChild and GetMaxTopNumber both ask whether the parent is present and its count is above zero, and GetMaxTopNumber then goes back to _data twice more, once for the keys and once for the count. I put this in one private helper that returns the list, or null when the parent is absent or its list is empty. ExistsChild then reduces to a comparison with null.

Treating an empty list like a missing parent is safe for every method involved. An empty list makes both name loops run zero times, so Exists returns false and GetIDByFullName throws, exactly as for an unknown parent. The pin scan likewise finds nothing and throws, and the other two methods already demand a count above zero. No caller can tell the two situations apart today, so a single null for both loses nothing.

There is a modest consistency gain too. If Load can swap the cached data while another thread is in the middle of a lookup, which is probably possible, GetMaxTopNumber could take its keys from one list and its count from another. With the list held in a local, both come from the same object. I do not claim more than that: the helper still reads _data twice, once for ContainsKey and once for the indexer, so this narrows the window and does not replace locking.

GetIDByTopNumber is where the shape of the data is wasted. A site pinned at n has a key strictly between n and n + 1, and the list is sorted by that key, yet the method compares children from index zero until one fits. When none fits, it looks at every key, even after passing the range. A halving search for the first key above topNumber needs only a handful of comparisons, and that key is the sole candidate: it is the smallest one above the lower bound, so if it is not below the upper bound, no other key can be.

Take keys 1.0000000003, 2.0000000005, 4.0000000007 and 6.0000000002 and ask for pin 4. The present loop rejects indexes 0 and 1 and returns the ID at index 2. The new search starts with the middle at index 2, sees a key above 4 and lowers the upper end to 2, then looks at index 1, sees 2.0000000005 and raises the lower end to 2. It stops there, finds 4.0000000007 below 5, and returns the same ID.

Asking the same list for pin 3 shows the miss. Today all four keys are compared and the method throws. With the search, index 2 and then index 1 are inspected, the position settles on index 2, and 4.0000000007 is not below 4, so control reaches the same throw with the same text. If the wanted pin is above every key, the position ends up equal to the count, so I have to test that before touching Keys.

The upper bound has a defect of its own. It is computed as an int, topNumber + 1, so for 2147483647 it wraps to -2147483648 under C#'s default unchecked arithmetic. No key can be above the first number and below the second, so a child pinned there is reported as missing even though it is in the list. Computing the bound as a decimal gives 2147483648, and a key such as 2147483647.0000000009 fits. This is the only result I intend to change, and it turns a false miss into the right ID.

The public signatures, the exception messages and the Load call at the top of each method stay. I leave Load out of the helpers and say so in a comment, because every public method in these places already runs it first and a second call would serve nothing. The helpers are private, so nothing outside the class comes to depend on them.

Tests should pin the name rule from both sides: for a null name, an empty name, an exact name and one differing only in case, Exists is true precisely when GetIDByFullName returns. A closed child pinned below an opened one should be skipped for a null name but still found by its own name. For pins I would cover the first, middle and last child, a gap, a value below and above all keys, an unknown parent, and 2147483647. ExistsChild and GetMaxTopNumber need a parent with an empty list as well as one with no entry.

@@ -23,12 +23,41 @@
 		/// <returns></returns>
 		public bool Exists(int parentID, string fullName)
 		{
+			Load();
+			return FindChildByFullName(parentID, fullName) != null;
+		}
+		/// <summary>
+		/// 获取父级下的子项列表,父级不存在或没有子项时返回null
+		/// </summary>
+		/// <param name="parentID">父级编号</param>
+		/// <returns></returns>
+		private SortedList<decimal, Model.Site> FindChildren(int parentID)
+		{
+			// The caller runs Load first, and keeps the returned list for its whole lookup so
+			// that the count, keys and values all come from the same list.
+			if(_data.ContainsKey(parentID))
+			{
+				SortedList<decimal, Model.Site> t = _data[parentID];
+				if(t.Count > 0)
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 按网站名称查找子项,不存在时返回null
+		/// </summary>
+		/// <param name="parentID">父级编号</param>
+		/// <param name="fullName">网站名称(允许为null)</param>
+		/// <returns></returns>
+		private Model.Site FindChildByFullName(int parentID, string fullName)
+		{
 			// An empty or null name matches the first opened child. Otherwise the FullName must
 			// match exactly, case included.
-			Load();
-			if(_data.ContainsKey(parentID))
-			{
-				SortedList<decimal, Model.Site> t = _data[parentID];
+			SortedList<decimal, Model.Site> t = FindChildren(parentID);
+			if(t != null)
+			{
 				int count = t.Count;
 				if(string.IsNullOrEmpty(fullName))
 				{
@@ -38,7 +67,7 @@
 					{
 						if(t.Values[i].IsOpened)
 						{
-							return true;
+							return t.Values[i];
 						}
 					}
 				}
@@ -48,12 +77,12 @@
 					{
 						if(t.Values[i].FullName == fullName)
 						{
-							return true;
+							return t.Values[i];
 						}
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 		/// <summary>
 		/// 是否存在子项
@@ -63,11 +92,7 @@
 		public bool ExistsChild(int parentID)
 		{
 			Load();
-			if(_data.ContainsKey(parentID) && _data[parentID].Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return FindChildren(parentID) != null;
 		}
 		/// <summary>
 		/// 获取唯一编号
@@ -78,30 +103,10 @@
 		public int GetIDByFullName(int parentID, string fullName)
 		{
 			Load();
-			if(_data.ContainsKey(parentID))
-			{
-				SortedList<decimal, Model.Site> t = _data[parentID];
-				int count = t.Count;
-				if(string.IsNullOrEmpty(fullName))
-				{
-					for(int i = 0; i < count; i++)
-					{
-						if(t.Values[i].IsOpened)
-						{
-							return t.Values[i].ID;
-						}
-					}
-				}
-				else
-				{
-					for(int i = 0; i < count; i++)
-					{
-						if(t.Values[i].FullName == fullName)
-						{
-							return t.Values[i].ID;
-						}
-					}
-				}
+			Model.Site child = FindChildByFullName(parentID, fullName);
+			if(child != null)
+			{
+				return child.ID;
 			}
 			throw new Exception("不存在 ParentID=" + parentID + ",网站名称为 " + fullName + " 的记录");
 		}
@@ -116,17 +121,30 @@
 			Load();
 			// The key of a site pinned n lies strictly between n and n + 1, because the ID
 			// fraction is positive. Example: for n = 4, the key 4.0000000007 matches.
-			int range = topNumber + 1;
-			if(_data.ContainsKey(parentID))
-			{
-				SortedList<decimal, Model.Site> t = _data[parentID];
-				int count = t.Count;
-				for(int i = 0; i < count; i++)
-				{
-					if(t.Keys[i] > topNumber && t.Keys[i] < range)
-					{
-						return t.Values[i].ID;
-					}
+			// The bound is a decimal so that it does not overflow for the largest int.
+			decimal range = (decimal)topNumber + 1;
+			SortedList<decimal, Model.Site> t = FindChildren(parentID);
+			if(t != null)
+			{
+				// The keys ascend, so halving finds the first key above topNumber. It is the only
+				// candidate: if it is not below range, no child is pinned at topNumber.
+				int low = 0;
+				int high = t.Count;
+				while(low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if(t.Keys[middle] > topNumber)
+					{
+						high = middle;
+					}
+					else
+					{
+						low = middle + 1;
+					}
+				}
+				if(low < t.Count && t.Keys[low] < range)
+				{
+					return t.Values[low].ID;
 				}
 			}
 			throw new Exception("不存在 ParentID=" + parentID + ",TopNumber=" + topNumber + " 的记录");
@@ -281,10 +299,11 @@
 		public int GetMaxTopNumber(int parentID)
 		{
 			Load();
-			if(_data.ContainsKey(parentID) && _data[parentID].Count > 0)
+			SortedList<decimal, Model.Site> t = FindChildren(parentID);
+			if(t != null)
 			{
 				// Example: a last key of 7.0000000012 returns 7.
-				return (int)_data[parentID].Keys[_data[parentID].Count - 1];
+				return (int)t.Keys[t.Count - 1];
 			}
 			throw new Exception("不存在 ParentID=" + parentID + " 的记录");
 		}
